Renaming a model tree on disk is not all-or-nothing today. The rename moves components, rewrites assemblies and moves drawings one after another. If any step throws, for example because a target name already exists or a file is locked, the folder is left half renamed. Some parts carry the suffix and some do not, and assemblies already point at the new names. The user then has to repair it by hand.

When a rename fails, every file it touched should be back as it was before the exception reaches the caller. A successful rename should behave exactly as now.

`RenameConflict` opens the top document through the Document Manager and works out the suffixed name. For an assembly it calls `GetAllComps` before saving. `GetAllComps` recurses depth-first. At every assembly level it moves each renamed component file with `File.Move`, repoints the reference and calls `assembly.Save()` at the assembly's current path. It then moves the component's same-named drawing and saves that drawing with the reference replaced. Afterwards the top document is written with `SaveAs`, the old file is deleted when the paths differ, and the top drawing is moved too. Every one of these steps changes the disk right away.

The catch block only does `throw ex;`, and the finally block only closes the Document Manager. Nothing records what has happened so far. Take `C:\p\Cab.SLDASM` with the part `Bolt.SLDPRT` and the sub-assembly `Sub.SLDASM`, which holds `Nut.SLDPRT`, and the suffix `_2`. The recursion into `Sub` moves `Nut` to `Nut_2.SLDPRT` and saves `Sub.SLDASM` pointing at `Nut_2`. Back at the top, suppose `Bolt` is moved and `Cab.SLDASM` saved before `Sub` comes up, and a `Sub_2.SLDASM` is already in the folder. Then `File.Move` throws an IOException. The caller gets the exception, but `Nut_2` and `Bolt_2` exist, `Nut` and `Bolt` are gone, and both assemblies have been rewritten. Opening the original `Cab` now finds a `Sub` that references a renamed part. The folder is in a state neither before nor after the rename.

Undoing the steps in reverse looks tempting, moving each file back and calling `ReplaceReference` with old and new swapped. But that means repeating the Document Manager work during a failure that may have come from the Document Manager itself. It also relies on the stored reference strings matching again, and the code already notes that a reference written differently is skipped. A plain file-level snapshot is more reliable. Before an existing file is moved, overwritten or deleted for the first time, I copy it into a private backup folder under the temp path. Before a new file is written, I note its path. Rollback then deletes the noted new files and copies every backup over its original path. That brings back the exact bytes, including assembly and drawing contents with their old references, without asking the Document Manager to do anything.

I keep that bookkeeping in a small private nested journal type with two recording calls and a rollback. One call preserves an existing file. The other announces a file about to be written, and it preserves the file if it already exists or records it as new otherwise. Only the first call per path copies anything, so each backup holds the state from before the rename. That matters here because the sub-assembly is saved at its old path during recursion and is moved by its parent later. The first save makes the copy, and the later move finds the path already preserved and copies nothing. The journal compares paths ignoring case, matching Windows. Paths already recorded as new are never preserved, so saving the moved drawing at its new path does not back up a file that rollback is going to delete anyway.

The recording goes in front of each disk-changing step. In the reference loop of `GetAllComps`, the source is preserved and the target announced before `File.Move`. The assembly's own `Path` is preserved before `assembly.Save()`, which also covers the top assembly, because `GetAllComps` saves it in place before `SaveAs` runs. The drawing source is preserved and its target announced before its `File.Move`. In `RenameConflict`, `saveAsFile` is announced before both `SaveAs` calls, and `filePathName` is preserved before `File.Delete`. In the assembly branch it is already preserved by then. The top drawing gets the same pair of calls as the component drawings.

`GetAllComps` is private and is probably called only from this class. I still add the journal as a trailing optional parameter and use `?.` on it inside, so any other call written the old way still compiles and behaves as today. The recursive call and the call from `RenameConflict` pass the journal along.

`RenameConflict` creates the journal before its `try`, since construction does no disk work. The catch block calls rollback and then rethrows exactly as now. I leave `throw ex;` as it stands, because the exception type and message the caller sees must not change. The finally block disposes the journal after closing the Document Manager. That removes the backup folder after a success or a clean rollback. By the time the catch runs, the `using` blocks have already disposed the top document and any open drawings or component documents, so rollback should be copying over files that are no longer open. Whether the Document Manager holds any handle until `Close` still has to be checked, but the existing code already moves and deletes files while `dmApp` is alive.

Rollback itself must not throw, or it would hide the original exception. I try each deletion and each restore on its own, so one locked file does not stop the rest. A new file that cannot be deleted does no harm to the restored originals and is skipped. If an original cannot be copied back, the journal keeps its backup folder instead of deleting it, so the only remaining copy of that file is not lost.

One behaviour is new. If the backup copy itself fails, for instance because an open assembly cannot be read while the Document Manager holds it, the rename now stops at that step with an exception. It does not go on to change a file it could not save a copy of. I think that is right for an operation that moves user models, but a test should confirm that an open assembly can be copied, since the top assembly and sub-assemblies are still open when their save is preserved.

For the example, the new journal records backups of `Nut.SLDPRT`, `Sub.SLDASM`, `Bolt.SLDPRT` and `Cab.SLDASM`. It also backs up the existing `Sub_2.SLDASM`, because announcing it finds it already there. `Nut_2.SLDPRT` and `Bolt_2.SLDPRT` are recorded as new. When the move of `Sub` throws, rollback deletes `Nut_2` and `Bolt_2` and restores the four originals with their old references. It also writes `Sub_2.SLDASM` back with its unchanged bytes. The caller still receives the same IOException.

On the success path, only some cheap copies into the temp folder are added, and they are deleted in `finally`. With an empty suffix on a part, `saveAsFile` equals `filePathName`. The announce call then just preserves the file once, `SaveAs` overwrites it, and the backup is discarded afterwards. The returned path and the contents of `newNames` are unchanged. `Open`, which works through the live session and `RenameDocument`, is out of scope. Its steps belong to SolidWorks' own document handling, not to raw file moves.

Tests should build a small tree with a nested sub-assembly, a shared part and drawings for some models, then force a failure late in the walk. Pre-creating one suffixed target does that. After the exception, the file set and the bytes of every original should match the snapshot taken before the call, and no suffixed file except the pre-existing one should remain. A second test should check that a successful rename leaves no backup folder, and a third that a failed restore keeps it.

@@ -112,12 +112,17 @@
         /// Renames a model and its components on disk through the Document Manager and returns the
         /// final path. `newNames` receives each old component path mapped to its new path. For
         /// example, `C:\p\Cab.SLDASM` with a null `saveAsFile` and suffix `_2` returns
-        /// `C:\p\Cab_2.SLDASM`, and the original file is deleted.
+        /// `C:\p\Cab_2.SLDASM`, and the original file is deleted. The rename is all or nothing:
+        /// when any step throws, files written under new names are deleted and every original
+        /// that was moved, overwritten or deleted is restored before the exception is rethrown.
         /// </summary>
         public string RenameConflict(string filePathName, string saveAsFile, string suffix, out IDictionary<string, string> newNames)
         {
             ISwDmApplication dmApp = null;
             newNames = new Dictionary<string, string>();
+            // Every file operation below is recorded first, so a failure part way through the
+            // component tree can be undone instead of leaving a half-renamed folder.
+            var journal = new RenameJournal();
             try
             {
                 // The Document Manager application is created inside `try` so that `finally` can
@@ -148,13 +153,15 @@
                             // Components are renamed and the references repointed before the
                             // assembly itself is saved, so the saved file already points to the
                             // new component names.
-                            GetAllComps(dmAss, dmApp, newNames, suffix);
+                            GetAllComps(dmAss, dmApp, newNames, suffix, journal);
                         }
                         // Writing the copy and then deleting the source acts as a move. When the
                         // paths are equal, the file is simply saved over itself.
+                        journal.Target(saveAsFile);
                         doc.SaveAs(saveAsFile);
                         if (filePathName != saveAsFile)
                         {
+                            journal.Preserve(filePathName);
                             File.Delete(filePathName);
                         }
                         // The drawing move mirrors `Open`. The drawing's stored reference is found
@@ -165,6 +172,8 @@
                         var saveAsDrx = Path.ChangeExtension(saveAsFile, ".SLDDRW");
                         if (File.Exists(fileDrx) && !File.Exists(saveAsDrx))
                         {
+                            journal.Preserve(fileDrx);
+                            journal.Target(saveAsDrx);
                             File.Move(fileDrx, saveAsDrx);
                             using var drawing = dmApp.Documents.Open(saveAsDrx) as ISwDmDrawing;
                             if (drawing != null)
@@ -178,6 +187,7 @@
                     }
                     else
                     {
+                        journal.Target(saveAsFile);
                         doc.SaveAs(saveAsFile);
                     }
                     doc.Close();
@@ -186,12 +196,116 @@
             }
             catch (Exception ex)
             {
+                // The documents are already disposed here, so the originals can be copied back
+                // before the exception leaves and the caller finds the folder as it was.
+                journal.Rollback();
                 throw ex;
             }
             finally
             {
-                // Runs on success and on failure, so the Document Manager is closed either way.
+                // Runs on success and on failure, so the Document Manager is closed and the backup
+                // copies are discarded either way; they are kept only when a restore failed.
                 dmApp?.Close();
+                journal.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Records the files a rename touches so that a failure can put them back. An existing
+        /// file is copied to a private backup folder before its first change, and a file that did
+        /// not exist before is remembered so that rollback can delete it.
+        /// </summary>
+        private sealed class RenameJournal : IDisposable
+        {
+            private readonly string _backupDirectory = Path.Combine(Path.GetTempPath(), "RenameBackup_" + Guid.NewGuid().ToString("N"));
+            private readonly Dictionary<string, string> _backups = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            private readonly HashSet<string> _created = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            private bool _keepBackups;
+
+            /// <summary>
+            /// Copies `file` aside before it is moved, overwritten or deleted. Only the first call
+            /// per path copies, so the backup holds the state from before the rename.
+            /// </summary>
+            public void Preserve(string file)
+            {
+                if (_backups.ContainsKey(file) || _created.Contains(file) || !File.Exists(file))
+                {
+                    return;
+                }
+                Directory.CreateDirectory(_backupDirectory);
+                var backup = Path.Combine(_backupDirectory, _backups.Count + Path.GetExtension(file));
+                File.Copy(file, backup);
+                _backups[file] = backup;
+            }
+
+            /// <summary>
+            /// Announces that `file` is about to be written. An existing file is preserved; a new
+            /// one is recorded for deletion on rollback.
+            /// </summary>
+            public void Target(string file)
+            {
+                if (_backups.ContainsKey(file) || _created.Contains(file))
+                {
+                    return;
+                }
+                if (File.Exists(file))
+                {
+                    Preserve(file);
+                }
+                else
+                {
+                    _created.Add(file);
+                }
+            }
+
+            /// <summary>
+            /// Deletes the new files and copies every original back. Each step is tried on its own,
+            /// so one locked file does not stop the others; an original that cannot be restored
+            /// keeps the backup folder in place.
+            /// </summary>
+            public void Rollback()
+            {
+                foreach (var file in _created)
+                {
+                    try
+                    {
+                        if (File.Exists(file))
+                        {
+                            File.Delete(file);
+                        }
+                    }
+                    catch (Exception)
+                    {
+                        // A leftover new file does no harm to the restored originals.
+                    }
+                }
+                foreach (var backup in _backups)
+                {
+                    try
+                    {
+                        File.Copy(backup.Value, backup.Key, true);
+                    }
+                    catch (Exception)
+                    {
+                        _keepBackups = true;
+                    }
+                }
+            }
+
+            public void Dispose()
+            {
+                if (_keepBackups || !Directory.Exists(_backupDirectory))
+                {
+                    return;
+                }
+                try
+                {
+                    Directory.Delete(_backupDirectory, true);
+                }
+                catch (Exception)
+                {
+                    // The copies sit in the temporary folder, so a failed cleanup is left there.
+                }
             }
         }
 
@@ -199,9 +313,10 @@
         /// Walks the active configuration depth-first and fills `newNames`. For each assembly
         /// visited, it moves the renamed files it references, repoints and saves those references,
         /// and moves their drawings. A sub-assembly is updated and saved at its old path during
-        /// recursion. The parent's reference loop then moves it to its new name.
-        /// </summary>
-        private static void GetAllComps(ISwDmAssembly assembly, ISwDmApplication swDmApp, IDictionary<string, string> newNames, string suffix)
+        /// recursion. The parent's reference loop then moves it to its new name. Each file is
+        /// recorded in `journal`, when given, before it is changed.
+        /// </summary>
+        private static void GetAllComps(ISwDmAssembly assembly, ISwDmApplication swDmApp, IDictionary<string, string> newNames, string suffix, RenameJournal journal = null)
         {
             // Only the active configuration's components are visited; components that appear only
             // in other configurations are never renamed.
@@ -229,7 +344,7 @@
                 }
                 if (doc is ISwDmAssembly dmAss)
                 {
-                    GetAllComps(dmAss, swDmApp, newNames, suffix);
+                    GetAllComps(dmAss, swDmApp, newNames, suffix, journal);
                 }
             }
             // References are read from this assembly's file and matched by exact full path against
@@ -242,11 +357,14 @@
                 {
                     if (File.Exists(externalRef))
                     {
+                        journal?.Preserve(externalRef);
+                        journal?.Target(newName);
                         File.Move(externalRef, newName);   // 被别的子装配体共用的文件已经移过
                     }
                     // Saving after each replacement writes the change to the assembly file at its
-                    // current path.
+                    // current path, so that file is preserved before its first save.
                     assembly.Document.ReplaceReference(externalRef, newName);
+                    journal?.Preserve(assembly.Path);
                     assembly.Save();
                     // Same drawing handling as in `RenameConflict`, applied to each renamed
                     // component.
@@ -254,6 +372,8 @@
                     var saveAsDrx = Path.ChangeExtension(newName, ".SLDDRW");
                     if (File.Exists(fileDrx) && !File.Exists(saveAsDrx))
                     {
+                        journal?.Preserve(fileDrx);
+                        journal?.Target(saveAsDrx);
                         File.Move(fileDrx, saveAsDrx);
                         using var drawing = swDmApp.Documents.Open(saveAsDrx) as ISwDmDrawing;
                         if (drawing != null)
